When two saved rides on the same wheel stay separate in the history, the app can't say why. The decision is a plain yes or no, so a long stop, overlapping recordings, an odometer that went backwards and an implausible distance over the break all look alike. A rider who expected one trip cannot tell a normal split from bad data. Please make the cause available for any two rides, and for any trip against the previous trip on that wheel, with a short Russian wording for the rider. How rides are grouped today must not change.

The join rule for saved rides lives in SameRide, and it answers with a bool. Inside, it runs several distinct checks: a missing ride, a different wheel, a negative gap, a gap over MaxGapMinutes, an odometer that went backwards, and a distance larger than the wheel could cover at GapMaxKmh over the gap plus OdoSlackM. Each failure returns the same false, so the knowledge of which check failed exists for a moment and is then lost.

That matters because the causes mean different things to a rider. A long stop is the rule working as intended. Overlapping recordings, a backwards odometer or an implausible jump suggest something odd in the data. The record-time side already has rider-facing texts, NewLogOtherWheel and NewLogLongGap, but there is no counterpart for trips that stay apart in the history. A page that wanted to explain a split would have to repeat the thresholds itself, and a second copy of the rules would sooner or later disagree with the first.

So I want the rule itself to name its cause. I move the body of SameRide into WhyApart, which returns a SplitCause, and keep SameRide as a thin wrapper that is true exactly when the cause is None. There is still one set of checks, in the same order with the same bounds, so the explanation cannot drift away from the decision.

The tempting shortcut is to return a text directly, since the class already keeps its messages as string constants. I prefer an enum with a separate SplitText. LongGap is probably the everyday cause, and a page may well want to stay silent about it while pointing out OdoBackwards or Overlap. Comparing against an enum member is a cleaner way to make that choice than comparing sentences, and a test can pin the cause without depending on wording.

Take a ride that ends at 10:10 with EndOdoM at 5000, and another on the same wheel that starts at 10:20 with StartOdoM at 20000. The gap is 10 minutes, the delta is 15000 m, and the allowance is 70 / 3.6 * 600 + 100, about 11767 m. SameRide gives false today and still does; WhyApart gives OdoJump. If the second ride starts at 4900 instead, the delta is -100, SameRide is again false, and WhyApart gives OdoBackwards. Two answers that were identical become distinguishable.

The single gap condition covers two opposite situations, so it has to be split in two. A negative gap becomes Overlap, and a gap strictly over the limit becomes LongGap. Exactly 15 minutes still passes the time check, and so does a gap of exactly zero. Since the two halves cannot both be true, testing them one after the other rejects exactly the same pairs as the combined condition.

When several rules fail together, the first one wins. Two rides 20 minutes apart with a backwards odometer report LongGap, because the odometer is never consulted once time has ruled the pair out. I think that is the honest answer: it names the check that actually decided. The comment on WhyApart says so, to keep anyone from reading the result as a full list of faults.

Knowing the cause for a pair is not quite enough, because a page holds chains rather than pairs. The neighbouring chain in the list may belong to another wheel, and comparing with it would report OtherWheel, which is useless to someone asking why two trips on one wheel stayed apart. Chains already handles this by searching backwards for the latest chain of the ride's wheel. I lift that search into a private LatestOfWheel and add WhyNotJoined, which takes the chains and an index and runs the same search over the chains before it.

This reproduces the original decision rather than approximating it. A new chain is opened after its first ride is tested against the last ride of the latest chain for that wheel. Once the new chain exists, the search always stops at it or at something newer, so the earlier chain never grows again and its last ride is still the one that was tested. This relies on the list being in the order Chains produced. The rides page builds its rows from Chains and then merges each chain, so it can ask for the cause before any re-sorting; the comment states that requirement.

The first trip of a wheel has no predecessor, and there WhyNotJoined returns None, meaning there was nothing to join. SplitText gives null for None and for MissingRide, because neither has anything useful to tell a rider. The other causes each get a constant beside the existing ones. I leave the 15 out of the long-gap wording, so the sentence cannot go stale if MaxGapMinutes ever changes.

Compatibility is simple. SameRide and Chains keep their signatures and results, and Merge is left alone, which is important because one caller passes it to Select as a method group and an extra optional parameter would break that. The extracted search compares each chain's last wheel with the ride's wheel, ignoring case, from newest to oldest, just as the inline loop does. Nothing in the app displays the cause yet; wiring it into a page is a separate step.

Tests should pin one pair per cause, plus the borders: exactly 15 minutes gives None, one second more gives LongGap, and one second of overlap gives Overlap. A pair without positive odometer readings should be decided by wheel and time alone. For chains, the useful case is wheel A, then wheel B, then A again after an hour: the third chain should report LongGap, not OtherWheel, and the first two should report None. For all of these pairs, SameRide should be true exactly where WhyApart is None.

@@ -3,7 +3,9 @@
  * SplitLogAfterLoss decide whether a reconnect starts a new log. Afterwards, SameRide applies the
  * same 15 minute gap rule to saved summaries. Chains uses SameRide to group summaries into runs,
  * and Merge folds each run into one RideSummary: totals are summed, peaks take the maximum, and
- * averages are weighted by time.
+ * averages are weighted by time. WhyApart names the rule that kept two rides apart, WhyNotJoined
+ * does the same for a chain and the previous chain of its wheel, and SplitText words the cause for
+ * the rider.
  */
 using System.Linq;
 
@@ -15,6 +17,25 @@
     public const int OdoSlackM = 100;
     public const string NewLogOtherWheel = "подключено другое колесо — дальше новый файл: это другая поездка";
     public const string NewLogLongGap = "новое подключение после долгого перерыва — дальше новый файл: история покажет отдельную поездку";
+    public const string ApartOtherWheel = "другое колесо — это отдельная поездка";
+    public const string ApartLongGap = "слишком долгий перерыв — это отдельная поездка";
+    public const string ApartOverlap = "записи перекрываются по времени — поездки не склеены";
+    public const string ApartOdoBackwards = "одометр пошёл назад — поездки не склеены";
+    public const string ApartOdoJump = "слишком большой пробег за время перерыва — поездки не склеены";
+
+    /// <summary>
+    /// The rule that kept two rides apart; None means that no rule did.
+    /// </summary>
+    public enum SplitCause {
+        None,
+        MissingRide,
+        OtherWheel,
+        Overlap,
+        LongGap,
+        OdoBackwards,
+        OdoJump,
+    }
+
     /// <summary>
     /// Only a gap strictly over 15 minutes splits the log; exactly 15:00 keeps the same log.
     /// </summary>
@@ -27,26 +48,33 @@
         return RideStitch.SplitLogAfterLoss(sinceLastFrame);
     }
 
-    public static bool SameRide(RideSummary? a, RideSummary? b) {
-        if (a is null || b is null) return false;
+    public static bool SameRide(RideSummary? a, RideSummary? b) => RideStitch.WhyApart(a, b) == SplitCause.None;
+
+    /// <summary>
+    /// Checks wheel, then time, then odometer, and returns the first rule that fails; later rules
+    /// are not looked at, so the result is not a full list of faults.
+    /// </summary>
+    public static SplitCause WhyApart(RideSummary? a, RideSummary? b) {
+        if (a is null || b is null) return SplitCause.MissingRide;
         if (!string.Equals(a.Wheel, b.Wheel, System.StringComparison.OrdinalIgnoreCase))
-            return false;
+            return SplitCause.OtherWheel;
         // The gap runs from the end of a to the start of b, so b must start after a ends and
         // within 15 minutes; an overlap gives a negative gap and is rejected.
         double gapMin = (b.StartedUtc - a.EndUtc).TotalMinutes;
-        if (gapMin < 0 || gapMin > RideStitch.MaxGapMinutes) return false;
+        if (gapMin < 0) return SplitCause.Overlap;
+        if (gapMin > RideStitch.MaxGapMinutes) return SplitCause.LongGap;
         // The odometer check runs only when both readings are positive; if either is missing,
         // wheel and time alone decide.
         if (a.EndOdoM > 0 && b.StartOdoM > 0) {
             long delta = b.StartOdoM - a.EndOdoM;
-            if (delta < 0) return false;
+            if (delta < 0) return SplitCause.OdoBackwards;
             // The allowed distance is what the wheel covers at 70 km/h over the gap, plus 100 m: a
             // 10 minute gap allows 70 / 3.6 * 600 + 100 ≈ 11767 m. A backwards odometer was
             // already rejected above.
             double maxM = RideStitch.GapMaxKmh / 3.6 * gapMin * 60 + RideStitch.OdoSlackM;
-            if (delta > maxM) return false;
-        }
-        return true;
+            if (delta > maxM) return SplitCause.OdoJump;
+        }
+        return SplitCause.None;
     }
 
     public static System.Collections.Generic.List<System.Collections.Generic.List<RideSummary>> Chains(System.Collections.Generic.IEnumerable<RideSummary> rides) {
@@ -55,18 +83,9 @@
         var ordered = rides.Where(r => r is not null).OrderBy(r => r.StartedUtc).ToList();
         var result = new System.Collections.Generic.List<System.Collections.Generic.List<RideSummary>>();
         foreach (RideSummary r in ordered) {
-            System.Collections.Generic.List<RideSummary>? open = null;
-            // Searching from the newest chain backwards finds the latest chain for this wheel, so
-            // rides of other wheels in between do not block stitching. Only that chain's last ride
-            // is tested, so an older chain of the same wheel is never reopened.
-            for (int i = result.Count - 1; i >= 0; i--) {
-                var list = result[i];
-                var last = list[^1];
-                if (string.Equals(last.Wheel, r.Wheel, System.StringComparison.OrdinalIgnoreCase)) {
-                    open = result[i];
-                    break;
-                }
-            }
+            // Only the last ride of the wheel's latest chain is tested, so an older chain of the
+            // same wheel is never reopened.
+            var open = RideStitch.LatestOfWheel(result, result.Count, r.Wheel);
             if (open is not null && RideStitch.SameRide(open[^1], r))
                 open.Add(r);
             else
@@ -74,6 +93,38 @@
         }
         return result;
     }
+
+    // Searching from the newest chain backwards finds the latest chain for this wheel, so rides of
+    // other wheels in between do not block stitching. Only chains below the index "before" count.
+    private static System.Collections.Generic.List<RideSummary>? LatestOfWheel(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.List<RideSummary>> chains, int before, string? wheel) {
+        for (int i = before - 1; i >= 0; i--) {
+            if (string.Equals(chains[i][^1].Wheel, wheel, System.StringComparison.OrdinalIgnoreCase))
+                return chains[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Why the chain at this index did not continue the previous chain of the same wheel. The
+    /// chains must be in the order Chains returned them. None means the wheel has no earlier chain.
+    /// </summary>
+    public static SplitCause WhyNotJoined(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.List<RideSummary>> chains, int index) {
+        var first = chains[index][0];
+        var earlier = RideStitch.LatestOfWheel(chains, index, first.Wheel);
+        return earlier is null ? SplitCause.None : RideStitch.WhyApart(earlier[^1], first);
+    }
+
+    /// <summary>
+    /// Rider-facing text for a cause; null when there is nothing to explain.
+    /// </summary>
+    public static string? SplitText(SplitCause cause) => cause switch {
+        SplitCause.OtherWheel => RideStitch.ApartOtherWheel,
+        SplitCause.Overlap => RideStitch.ApartOverlap,
+        SplitCause.LongGap => RideStitch.ApartLongGap,
+        SplitCause.OdoBackwards => RideStitch.ApartOdoBackwards,
+        SplitCause.OdoJump => RideStitch.ApartOdoJump,
+        _ => null,
+    };
 
     public static RideSummary Merge(System.Collections.Generic.IReadOnlyList<RideSummary> chain) {
         // A single-ride chain returns the same instance, not a merged copy.
